Once a player finishes the last playable level of a world, the game has no shared way to tell which level comes next. Each world has its own count of playable levels, and the last world has a true end. Menus need one reliable answer: the next level in the same world, the first level of the next world, or nothing after the final level.

The table `NUMBER_OF_EACH_WORLD_LEVEL` holds 26, 30 and 30 playable levels. Every world still owns 30 slots, and `getWorldLevelsSum` returns `worldIndex * 30` for that layout. The pause menu asks whether a next level exists with `nextLevelNo < NUMBER_OF_EACH_WORLD_LEVEL[worldNo - 1]`. That test only looks inside the current world, so the last playable level of a world leads nowhere, even though the next world's first level is the natural follow-up. Any other screen that wants the same answer has to repeat the lookup and the off-by-one handling of the 1-based world and level numbers.

I want one helper in this class that knows the table: `getNextLevel(worldNo, levelNo, out nextWorldNo, out nextLevelNo)`. It returns false after the last playable level of the last world, and for a world number outside the table. It rests on a small predicate, `isPlayableLevel`, which checks a 1-based world and level against the table. Keeping this here, next to the table, is better than teaching each menu to walk worlds. The table is what changes if a world gets more levels. The literal 30 in `getWorldLevelsSum` is the same fact, the slot count per world, so I name it `LEVEL_SLOTS_PER_WORLD` and use the constant there. The value stays 30, so the analytics index `getWorldLevelsSum(worldNo) + levelNo` is unchanged.

Some examples with the present table. World 1, level 25 gives world 1, level 26. World 1, level 26: level 27 is past the 26 playable levels, so the answer is world 2, level 1, true. Today the pause menu's check, with nextLevelNo 27 against 26, simply says there is nothing. World 3, level 30 gives false. In that case the out values are left at world 3, level 30, so a careless caller still holds a valid level and not an out-of-range one.

Edge cases: a world number below 1 or above the table length returns false at once. Otherwise world 0 would slide into world 1. A level number inside the unplayable tail of a world, such as world 1 level 28, moves on to the next world's first level, which is the sensible recovery. Nothing existing is renamed or renumbered. `NUMBER_OF_EACH_WORLD_LEVEL` keeps its values and the `stars` layout stays the same, so saved progress is untouched. The pause menu can switch to the helper later; its current check keeps compiling and behaving as today.

A test should pin down four cases: world 1 level 26 going to world 2 level 1, world 2 level 29 going to world 2 level 30, world 3 level 30 returning false with the out values unchanged, and world 4 returning false. It should also check that `isPlayableLevel(1, 27)` is false while `isPlayableLevel(2, 27)` is true, since that difference is the reason for the table.

@@ -102,6 +102,9 @@
     // playable levels of each world (each world has 30 level buttons and 30 slots in the "stars" array)
     public static readonly int[] NUMBER_OF_EACH_WORLD_LEVEL = { 26, 30, 30 };
 
+    // level buttons of each world and slots of each world in the "stars" array
+    public const int LEVEL_SLOTS_PER_WORLD = 30;
+
     // energy granted by the three energy packs (com.lanberix.250energy, 500energy, 1000energy)
     public static readonly int[] ENERGY_IAP_COUNTS = { 250, 500, 1000 };
 
@@ -182,11 +185,46 @@
         }
     }
 
-    // first slot of a world (0-based) in the "stars" array: every world owns 30 slots,
+    // first slot of a world (0-based) in the "stars" array: every world owns LEVEL_SLOTS_PER_WORLD (30) slots,
     // as everywhere else in the game ((worldNo - 1) * 30 + levelNo - 1)
     public static int getWorldLevelsSum(int worldIndex)
     {
-        return worldIndex * 30;
+        return worldIndex * LEVEL_SLOTS_PER_WORLD;
+    }
+
+    // true if levelNo (1-based) of worldNo (1-based) is one of the playable levels of the world
+    public static bool isPlayableLevel(int worldNo, int levelNo)
+    {
+        if (worldNo < 1 || worldNo > NUMBER_OF_EACH_WORLD_LEVEL.Length)
+        {
+            return false;
+        }
+        return levelNo >= 1 && levelNo <= NUMBER_OF_EACH_WORLD_LEVEL[worldNo - 1];
+    }
+
+    // level played after levelNo of worldNo (both 1-based): the next level of the same world,
+    // or the first level of the next world once the playable levels of the world are done;
+    // false (and the given level back) after the last playable level of the last world
+    public static bool getNextLevel(int worldNo, int levelNo, out int nextWorldNo, out int nextLevelNo)
+    {
+        nextWorldNo = worldNo;
+        nextLevelNo = levelNo;
+        if (worldNo < 1 || worldNo > NUMBER_OF_EACH_WORLD_LEVEL.Length)
+        {
+            return false;
+        }
+        if (isPlayableLevel(worldNo, levelNo + 1))
+        {
+            nextLevelNo = levelNo + 1;
+            return true;
+        }
+        if (isPlayableLevel(worldNo + 1, 1))
+        {
+            nextWorldNo = worldNo + 1;
+            nextLevelNo = 1;
+            return true;
+        }
+        return false;
     }
 
     // angle (0..360) to travel from currentAngle to targetAngle;
